A cell style record can hold a colour for the top, bottom and left borders, but has nowhere to keep one for the right border. A right border colour therefore cannot be carried along when a style is copied, nor can it tell two styles apart. Let the record hold the right border colour on the same terms as the other three sides. Styles that never set it must copy and compare exactly as they do today.

The record keeps six colour texts: foreground, background, top border, bottom border, font and left border. The right side is simply absent. Code that knows a cell's right border colour has no field to put it in, and must either drop it or misuse one of the others. The gap runs through the whole life of the record, because copying carries only the colours that exist and SameAs can only weigh those same fields.

I add a public string field, RightBorderColor, next to LeftBorderColor. It is a plain mutable text in the same auto, indexed, rgb, tint and theme form, because that is how every other colour here works. A single combined border text would be an alternative, but CellFormat2 already reads TopBorderColor and writes BottomBorderColor by name, so folding the sides together would break callers for no gain.

The starting value matters more than it looks. Colours are compared as text, so a never-set colour equals another only if both start with exactly the same characters. Today that literal is repeated on six declarations, and a seventh copy is one more chance for a stray difference. I therefore give the text one private constant, UnsetColor, and let all seven fields start from it. The value is the same as before, so a fresh record still holds the text that Worksheet assigns when it resets a colour on a merged style. The existing summary comment describes precisely this value, so it can sit above the constant as it stands.

Copying and comparing have to change together with the field. If the copy forgot it, a style with a coloured right border would stop matching its own copy; if the comparison forgot it, two visibly different styles would count as one. The comparison is a single very long line, so I lay it out with one condition per line, which makes a missing field easy to spot. The existing conditions keep their order and the new one follows LeftBorderColor. The comment about non-null colours applies to the new field as well: a null there on the record being asked throws once the earlier conditions have passed, as it does for its neighbours.

Take two fresh records and suppose the first should have a right border of "auto=;indexed=;rgb=FFFF0000;tint=;theme=". Under the present lines there is no place for that value, the records are identical and SameAs gives true. With the new field set on the first, SameAs gives false, and a copy of the first holds the same red text and matches it. If neither record touches the field, both hold "auto=;indexed=;rgb=;tint=;theme=" and SameAs still gives true.

A test should pin those three results, plus a pair that differs only in LeftBorderColor, to show the re-laid comparison has lost nothing. This only gives the record room for the colour. CellFormat2 probably still needs a property that writes it and raises a flag, as it does with 512 for the bottom border, and the merging in Worksheet should be checked for how it ought to treat the right side.

@@ -18,12 +18,14 @@
         /// Each colour starts as empty auto, indexed, rgb, tint and theme entries, so two records
         /// whose colours were never set compare equal.
         /// </summary>
-        public string ForegroundColor = "auto=;indexed=;rgb=;tint=;theme=";
-        public string BackgroundColor = "auto=;indexed=;rgb=;tint=;theme=";
-        public string TopBorderColor = "auto=;indexed=;rgb=;tint=;theme=";
-        public string BottomBorderColor = "auto=;indexed=;rgb=;tint=;theme=";
-        public string FontColor = "auto=;indexed=;rgb=;tint=;theme=";
-        public string LeftBorderColor = "auto=;indexed=;rgb=;tint=;theme=";
+        private const string UnsetColor = "auto=;indexed=;rgb=;tint=;theme=";
+        public string ForegroundColor = UnsetColor;
+        public string BackgroundColor = UnsetColor;
+        public string TopBorderColor = UnsetColor;
+        public string BottomBorderColor = UnsetColor;
+        public string FontColor = UnsetColor;
+        public string LeftBorderColor = UnsetColor;
+        public string RightBorderColor = UnsetColor;
         public StyleRecord Clone()
         {
             StyleRecord copy = new StyleRecord();
@@ -38,6 +40,7 @@
             copy.FontColor = this.FontColor;
             copy.alignmentFlags = this.alignmentFlags;
             copy.LeftBorderColor = this.LeftBorderColor;
+            copy.RightBorderColor = this.RightBorderColor;
             copy.protectionFlags = this.protectionFlags;
             return copy;
         }
@@ -45,7 +48,19 @@
         {
             // Colours are compared by calling Equals on this record's fields, so those fields must
             // be non-null here.
-            return this.fontId == other.fontId && this.ForegroundColor.Equals(other.ForegroundColor) && this.fillId == other.fillId && this.BackgroundColor.Equals(other.BackgroundColor) && this.borderId == other.borderId && this.TopBorderColor.Equals(other.TopBorderColor) && this.numberFormatId == other.numberFormatId && this.BottomBorderColor.Equals(other.BottomBorderColor) && this.FontColor.Equals(other.FontColor) && this.alignmentFlags == other.alignmentFlags && this.LeftBorderColor.Equals(other.LeftBorderColor) && this.protectionFlags == other.protectionFlags;
+            return this.fontId == other.fontId
+                && this.ForegroundColor.Equals(other.ForegroundColor)
+                && this.fillId == other.fillId
+                && this.BackgroundColor.Equals(other.BackgroundColor)
+                && this.borderId == other.borderId
+                && this.TopBorderColor.Equals(other.TopBorderColor)
+                && this.numberFormatId == other.numberFormatId
+                && this.BottomBorderColor.Equals(other.BottomBorderColor)
+                && this.FontColor.Equals(other.FontColor)
+                && this.alignmentFlags == other.alignmentFlags
+                && this.LeftBorderColor.Equals(other.LeftBorderColor)
+                && this.RightBorderColor.Equals(other.RightBorderColor)
+                && this.protectionFlags == other.protectionFlags;
         }
     }
 }
